Callers who want to work on just the body of a text table have to derive it themselves. The table reports total, title, header and footer counts, and every row or column index counts across all of those regions, so each caller repeats the same unsigned arithmetic and can easily get it wrong. Let a caller ask the table directly how many data rows and data columns it has, where each begins, and whether a given row or column index falls in the data region. Existing counts, indexes and insert behaviour must stay as they are.

RowCount and ColumnCount give totals, and their summaries say that these include every region. Separate properties report the title, header and footer rows, and the header and footer columns. What no member here reports is the part that most callers fill with content, the data region. It exists only as whatever is left once the other counts are taken away.

That matters because of how indexes work. The comment in InsertRow says that indexes count across all regions, so an index can refer to a title, header, data or footer row, and InsertColumn says the same for its three kinds of column. A caller who wants to add a row to the body must first translate "the first data row" into a table index. Using 0 as the seed on a table with a title copies the title row's styles instead.

Take a table with 10 rows, of which 1 is title, 2 are header and 1 is footer. Today the caller gets the values 10, 1, 2 and 1 and has to conclude that the body has 6 rows, at indexes 3 to 8. With the new members, DataRowCount gives 6, FirstDataRowIndex gives 3, and IsDataRow is true for 3 and 8 but false for 2 and 9.

The order of the regions is already documented, so I am not inventing a layout. Header rows come after the title rows and before the footer rows, and footer rows are at the end of the table. The body therefore starts at TitleRowCount plus HeaderRowCount. For columns there is no title, header columns are to the left of the data and footer columns to the right, so the first data column index is simply HeaderColumnCount.

The subtraction needs some care because all these counts are UInt32. Suppose a table has 3 rows while the title, header and footer counts are 1, 1 and 2. Plain unchecked subtraction gives 4294967295, and a loop bounded by that runs far past the table. The native side probably never lets the counts disagree like this, but that still has to be checked, particularly after rows are deleted. I compare the total with the sum first and return 0 when nothing is left over, which is also the honest answer for a table made only of headers and footers.

An empty body raises the question of what the first index should mean. Throwing from a property getter would be unpleasant, and a sentinel would be one more special value for callers to test. I let FirstDataRowIndex and FirstDataColumnIndex return the position at which data would begin, and state in their summaries that no data is there when the matching count is zero. A loop that runs DataRowCount times from that index then does nothing, with no extra branch.

For the membership test I build on the two new properties instead of repeating the sums. IsDataRow first checks that the index is not below the first data row, and only then subtracts and compares with DataRowCount. With that order the subtraction cannot wrap, and an index beyond the end of the table comes out false. For the 10-row table, index 8 gives 5, which is less than 6, and index 9 gives 6, which is not. IsDataColumn works the same way.

One alternative is a single query that returns the region for a row and column pair. That is richer, but a cell where a header row crosses a header column belongs to two regions at once, and I would have to decide which one wins without anything here that settles it. Asking about rows and columns separately avoids that: a cell is in the body exactly when both answers are true. Another alternative is inserting and deleting by data-relative index, but that puts a second numbering scheme beside the one that InsertRow and InsertColumn already use.

I also do not store any of these values. They are computed from the existing count properties on each read, and those ask the native table every time, so the answers follow a successful insertion or deletion without any bookkeeping. The cost is a handful of cheap calls per query. I expect that to be negligible, and a caller in a tight loop can keep the first index and the count in locals.

Nothing that exists changes its result. Everything I introduce is a read-only property or a query method, none of it touches the native pointer directly, so it needs no unsafe modifier, and the native calls behind the insert methods stay untouched. TextTableRow is constructed with the table it belongs to, and TextTableElement is constructed from a TextTable; both keep working with the same type and the same signatures. I do extend the summaries of RowCount and ColumnCount so that someone who finds the total is pointed to the data-only count.

Tests should pin down the boundaries rather than only the middle. For the 10-row table that means a count of 6, a first index of 3, and membership at 2, 3, 8 and 9. For columns, a table of 5 with 1 header and 1 footer column should give 3 data columns starting at 1, with indexes 1 and 3 inside and 0 and 4 outside. A table with no special regions should report all of its rows and columns as data, starting at 0.

Two more cases are worth having. A table whose rows are all title, header or footer should report 0 data rows and answer false for every index, including the first data index itself and the largest UInt32. And after a row is inserted using a data row as the seed, the data count should grow by one. That last one depends on the native table leaving the header and footer counts alone in that situation, which is probably so, and the test would confirm it.

@@ -47,10 +47,10 @@
             return m_native;
             }
 
-        /// <summary>Gets total number of rows. This includes all regions: title, headers, data, footers </summary>
+        /// <summary>Gets total number of rows. This includes all regions: title, headers, data, footers. See DataRowCount for the data rows alone. </summary>
         public unsafe UInt32 RowCount { get { return this.m_native->GetRowCount(); } }
 
-        /// <summary>Gets total number of columns. This includes all regions: headers, data, footers </summary>
+        /// <summary>Gets total number of columns. This includes all regions: headers, data, footers. See DataColumnCount for the data columns alone. </summary>
         public unsafe UInt32 ColumnCount { get { return this.m_native->GetColumnCount(); } }
 
         /// <summary>
@@ -66,20 +66,62 @@
         public unsafe UInt32 HeaderRowCount { get { return this.m_native->GetHeaderRowCount(); } }
 
         /// <summary>
+        /// Get the index at which the data rows begin, directly after the title and header rows.
+        /// If DataRowCount is zero, there is no data row at this index.
+        /// </summary>
+        public UInt32 FirstDataRowIndex { get { return this.TitleRowCount + this.HeaderRowCount; } }
+
+        /// <summary>
         /// Get the number of rows dedicated to the table footer.
         /// The footer rows are located at the end of the table.
         /// </summary>
         public unsafe UInt32 FooterRowCount { get { return this.m_native->GetFooterRowCount(); } }
 
         /// <summary>
+        /// Get the number of data rows, that is, the rows that are not part of the title, header or footer regions.
+        /// This is zero if those regions take up the whole table.
+        /// </summary>
+        public UInt32 DataRowCount
+            {
+            get
+                {
+                // The counts are unsigned, so compare before subtracting.
+                UInt32 total = this.RowCount;
+                UInt32 nonData = this.TitleRowCount + this.HeaderRowCount + this.FooterRowCount;
+                return total > nonData ? total - nonData : 0;
+                }
+            }
+
+        /// <summary>
         /// Get the number of header columns, that is, the number of columns to the left of the table's data columns.
         /// </summary>
         public unsafe UInt32 HeaderColumnCount { get { return this.m_native->GetHeaderColumnCount(); } }
 
         /// <summary>
+        /// Get the index at which the data columns begin, directly after the header columns.
+        /// If DataColumnCount is zero, there is no data column at this index.
+        /// </summary>
+        public UInt32 FirstDataColumnIndex { get { return this.HeaderColumnCount; } }
+
+        /// <summary>
         /// Get the number of footer columns, that is, the number of columns to the right of the table's data columns.
         /// </summary>
         public unsafe UInt32 FooterColumnCount { get { return this.m_native->GetFooterColumnCount(); } }
+
+        /// <summary>
+        /// Get the number of data columns, that is, the columns that are not part of the header or footer regions.
+        /// This is zero if those regions take up the whole table.
+        /// </summary>
+        public UInt32 DataColumnCount
+            {
+            get
+                {
+                // The counts are unsigned, so compare before subtracting.
+                UInt32 total = this.ColumnCount;
+                UInt32 nonData = this.HeaderColumnCount + this.FooterColumnCount;
+                return total > nonData ? total - nonData : 0;
+                }
+            }
 
         /// <summary>
         /// The default width of columns in uors.
@@ -195,6 +237,17 @@
             }
 
         /// <summary>
+        /// Determines whether a row is a data row, and not part of the title, header or footer regions.
+        /// </summary>
+        /// <param name="rowIndex">The index of the row, counted across all regions</param>
+        /// <returns>true if the row is a data row; false if it is not, or if the table has no such row</returns>
+        public bool IsDataRow (UInt32 rowIndex)
+            {
+            UInt32 first = this.FirstDataRowIndex;
+            return rowIndex >= first && rowIndex - first < this.DataRowCount;
+            }
+
+        /// <summary>
         /// Delete a row from the table.
         /// </summary>
         /// <param name="indexOfOldRow">The index of the row to delete</param>
@@ -222,6 +275,17 @@
             }
 
         /// <summary>
+        /// Determines whether a column is a data column, and not part of the header or footer regions.
+        /// </summary>
+        /// <param name="columnIndex">The index of the column, counted across all regions</param>
+        /// <returns>true if the column is a data column; false if it is not, or if the table has no such column</returns>
+        public bool IsDataColumn (UInt32 columnIndex)
+            {
+            UInt32 first = this.FirstDataColumnIndex;
+            return columnIndex >= first && columnIndex - first < this.DataColumnCount;
+            }
+
+        /// <summary>
         /// Delete a column from the table.
         /// </summary>
         /// <param name="indexOfOldColumn">The index of the column to delete</param>
